When a story event moves several characters to the same scene, each one is put on its new spot but keeps whatever rotation it had before. Two people who are supposed to be confronting each other can end up back to back or staring at a wall, which spoils the staging. Characters moved together by one event should turn toward the middle of their group while staying upright. Anyone standing right at that middle, and anyone who is moved alone, should keep their current rotation. Positions, log messages and which characters move must stay as they are.

PlaceStoryNpc finds the NPC whose NpcId is one above the slot, sets its transform.position to the floor position plus Vector3.up, logs the move and returns. Its own comment says that rotation is left as it was. That is fine for changing where someone stands, but it means an arrival's facing is whatever was left over from the place they came from. For an event that brings people together, the facing matters about as much as the spot.

The rook_escape_attempt case shows the gap well. It sends slot 5 to (27,-6,-34) and slot 3 to (29,-6,-32), a bit under three units apart and on a diagonal. If both happen to be facing along positive z beforehand, both still face that way afterwards: slot 5 looks past slot 3, and slot 3 has its back to slot 5. Nothing in the placement tells either of them that the other is there.

One way out is a facing angle or a look-at point on every PlaceStoryNpc call. I decide against it because each placement would then carry a second hand-tuned value that has to be revised whenever a position moves. The positions already hold the information: people placed by the same event belong together, so the middle of their spots is a sensible thing to look at. Deriving the facing from that leaves the placement calls untouched and also covers any group event written later.

The turn cannot happen inside PlaceStoryNpc, because when the first NPC is placed the others are still somewhere else and the middle is unknown. So PlaceStoryNpc only records whom it moved in _storyGroup, and FaceStoryGroup runs once after the switch, when everyone is in place. The list is a field rather than a parameter so that PlaceStoryNpc keeps its signature. It is cleared just before the switch, so a character moved by an earlier event never counts as company for the current one, and a key that moves nobody leaves it empty.

With the same example under the new lines, the two stand at (27,-5,-34) and (29,-5,-32) once Vector3.up is added, and the middle is (28,-5,-33). Slot 5 gets the direction (1,0,1), a yaw of 45 degrees, and slot 3 gets (-1,0,-1), a yaw of 225 degrees, so they look straight at each other. Their positions and the two log lines are the same as before, since the rotation is set afterwards and nothing else is written.

There are a few edge cases to settle. A group of fewer than two returns at once, so a lone arrival keeps its rotation, and so does the one who is found when a partner's slot is missing. With three in a row at even spacing, the one in the centre stands on the middle itself and has no direction to turn to; anything within a tenth of a unit of that point is skipped instead of asking LookRotation for a zero vector. I set the vertical part of the direction to zero so that a group on uneven floor heights turns only around the upright axis and nobody leans.

There are two effects to be aware of. Someone turned by a group event and later moved alone keeps the facing from that group, which follows from leaving lone arrivals untouched. The search also includes inactive NPCs, so a hidden one that is moved counts toward the middle and is turned too; I think that is right, because it stands there as soon as it is shown. What still has to be checked is whether NPCController steers its own rotation each frame, as that would probably override this shortly after the event.

A test should apply rook_escape_attempt in the venetian_palazzo environment, starting both NPCs from arbitrary rotations, and assert that each one's forward points at the other with no vertical part and that the positions match the present ones. A second should move one NPC on its own and find its rotation unchanged. A third should apply two events in a row and confirm that the facing after the second depends only on those it moved.

@@ -202,6 +202,13 @@
                 Detail(parent,"SpineFoil",p+V(0,h*.28f,.215f),V(.17f,.027f,.009f),Brass);
             }
         }
+        // The NPCs moved by the story event being applied, in placement order. FaceStoryGroup reads
+        // it once all of them stand on their new spots.
+        readonly List<NPCController> _storyGroup=new List<NPCController>();
+        /// <summary>
+        /// Forwards the event to the scene's story components, moves the NPCs it concerns and, when
+        /// it moves more than one, turns them toward the middle of their group.
+        /// </summary>
         public void ApplyStoryEventPlacement(string eventKey)
         {
             // Does nothing without a built scene or with an empty or whitespace key.
@@ -209,6 +216,8 @@
             // Every CaseDiscovery receives the event whatever the environment, and before any NPC
             // is moved.
             foreach(var discovery in _root.GetComponentsInChildren<CaseDiscovery>())discovery.ApplyStoryEvent(eventKey);
+            // Starts empty for every event, so nobody moved by an earlier one counts as company.
+            _storyGroup.Clear();
             // Keys not listed for the active environment move no NPC; only the yacht also forwards
             // events to manifest and laundry components.
             switch(ActiveEnvironmentKey)
@@ -326,6 +335,29 @@
                     }
                     break;
             }
+            FaceStoryGroup();
+        }
+
+        /// <summary>
+        /// Turns the NPCs moved by one story event toward the average of their positions, so two
+        /// people face each other and a larger group faces inward. Someone who arrives alone has
+        /// nobody to face and keeps the rotation they had.
+        /// </summary>
+        void FaceStoryGroup()
+        {
+            if(_storyGroup.Count<2)return;
+            Vector3 middle=Vector3.zero;
+            foreach(var npc in _storyGroup)middle+=npc.transform.position;
+            middle/=_storyGroup.Count;
+            foreach(var npc in _storyGroup)
+            {
+                // Height is dropped so that uneven floors turn nobody off the upright axis.
+                Vector3 toward=middle-npc.transform.position;toward.y=0;
+                // With three in a row the centre one stands on the middle itself and has no
+                // direction to turn to, so anyone within .1 of it is left as they are.
+                if(toward.sqrMagnitude<.01f)continue;
+                npc.transform.rotation=Quaternion.LookRotation(toward,Vector3.up);
+            }
         }
 
         /// <summary>
@@ -339,8 +371,10 @@
             for(int i=0;i<npcs.Length;i++)
             {
                 var npc=npcs[i];if(npc.NpcId-1!=zeroBasedSlot)continue;
-                // Placement sets the world position only; rotation is left as it was.
+                // Placement sets the world position only; the NPC is noted here so FaceStoryGroup
+                // can turn it once everyone moved by the same event is in place.
                 npc.transform.position=floorPosition+Vector3.up;
+                _storyGroup.Add(npc);
                 Debug.Log($"[Environment] Story event '{eventKey}' moved slot "+
                           $"{zeroBasedSlot} ({npc.NpcName}) to {floorPosition}.");
                 return npc;
